In the indicator sheet, the recently used list returns to its first entry only when the sheet is shown again. Someone who has scrolled far into the list has to swipe all the way back or close and reopen the sheet. Tapping the "recently used" title should glide the list back to its first entry. The title should react to taps only while the list is scrolled away from its start, so that it does not act like a button when there is nowhere to go. The existing jump to the first entry when the sheet is shown must stay as it is.

The sheet has exactly one way to bring the recent list back to its first entry, and it sits in the hiding Visibility setter: when the assigned value is ViewStates.Visible, it calls ScrollToPosition(0) on RecentlyUsedItemsView. That covers opening the sheet, but not someone who is already looking at it. In the binding chain the title gets only BindVisibility, while click bindings go to SearchText, SearchImage and EditImageView. So the title above the list is inert, and the way back is swiping or reopening the sheet.

The title is the natural place for this shortcut. It names the list, and it shares the IsRecentlyUsedIndicatorsVisible flag, so it should be on screen whenever there is a list to return. Another button would need an icon, a layout change and a text, and I have none of those here. Tapping a header to go back to the top is also a familiar gesture.

I considered routing the tap through the view model with BindClickAndEnability, as the search and edit entries do. That fits commands that leave the sheet or change data, but scroll position is purely a matter of this view. A view-model command would only have to come straight back as a request to scroll, and it would widen IChartIndicatorSheetViewModel for no benefit. A plain Click handler keeps the feature where the list lives.

The two ways back should share one method with a flag for animation. On show, the jump must remain immediate, because a list visibly sliding while the sheet appears would be distracting and would differ from today. On a tap, an animated scroll is better, since it shows the user what happened. Moving the lookup into that shared method also keeps the present null handling: if FindViewById finds no list, the method returns and the scroll is skipped, just as the null-conditional call does now.

The title should not pretend to be a button when the list is already at its start. Clickable is the right property for that: a TextView that is not clickable ignores the tap, and accessibility services do not offer it as an action. Subscribing to Click makes an Android view clickable as a side effect, so the state has to be computed once right after subscribing. After that a scroll listener on the list keeps it current, because RecyclerView calls OnScrolled on every movement and also when a layout changes the range of visible items.

To decide whether the list is away from its start, I ask the list whether it can scroll backwards instead of reading positions from a particular layout manager. I do not know for certain which manager the layout uses, and CanScrollVertically and CanScrollHorizontally work for either orientation. Vertically, backwards is always -1. Horizontally it depends on the layout direction: in a right-to-left layout the first entry is on the right, so the way back is 1. Without that distinction a horizontal list in such a layout would report itself as scrolled while resting at its start.

Take a list of twenty entries where the user has swiped until the ninth entry is the first one showing. Today a tap on the title does nothing and the list stays on the ninth entry. With the change CanScrollVertically(-1) is true for a vertical list, so the title is clickable and the tap calls SmoothScrollToPosition(0). The list glides to the first entry, and the last OnScrolled of that movement finds nothing left to scroll back and makes the title inert again. Now take two entries that both fit. Neither check is true, Clickable is false, and a tap has no effect, which is what happens today.

One case needs care. If the list is only a few pixels away from its start when the sheet is shown again, the jump to position 0 may leave the same range of items visible, and RecyclerView then has no reason to call OnScrolled. The title would stay tappable with nowhere to go. So the immediate branch also sets Clickable to false itself. It does this only once the tap has been wired, because a host may set Visibility before the layout exists, and the title may be missing then just as the list may be.

CreateBindings is the place to wire this, since it already uses the title and the list without null checks. I cannot be sure that the base class calls it only once per view, so a bool guards the wiring and a second call adds neither a second handler nor a second listener. The listener holds a reference to the sheet, but it is owned by the sheet's own list, so it does not extend the sheet's life beyond that pair.

For callers nothing changes. ChartSheetView assigns Visibility through a ChartIndicatorSheetView reference, and that setter keeps its type, its set-only form and its immediate jump, including when Visible is assigned to a sheet that is already visible. What does change for users is that the title takes taps while the list is scrolled. The comments that describe the setter as the only scroll to the top need to be brought in line.

A test on a device or emulator should pin down four things: the title is not clickable with a short list or right after opening; it becomes clickable after a swipe; a tap ends on the first entry and leaves the title inert; and showing the sheet again still jumps there without animation. A horizontal right-to-left case is worth adding if the list is ever laid out that way. A very long list would take a while to glide back, but recently used indicators are probably few, so I leave the speed to RecyclerView.

@@ -4,7 +4,8 @@
  * divider all follow one view-model flag, so the recent section appears and disappears as a unit.
  * The search text and the search image both run the same Search command, so either one opens the
  * search. A hiding Visibility setter scrolls the recent list back to its first entry each time the
- * sheet is shown.
+ * sheet is shown. While the recent list is scrolled away from its start, a tap on its title glides
+ * it back to the first entry as well.
  */
 using System.Linq.Expressions;
 
@@ -35,6 +36,9 @@
 	[Register("ctrader.ChartIndicatorSheetView")]
 	public class ChartIndicatorSheetView : BindableConstraintView<ChartIndicatorSheetView, IChartIndicatorSheetViewModel>
 	{
+		// Set once the title tap and the scroll listener behind it are in place.
+		private bool _isTitleTapReady;
+
 		public ChartIndicatorSheetView(Context context) : base(context)
 		{
 
@@ -50,7 +54,7 @@
 		protected override int LayoutId => 2131427674;
 
 		/// <summary>
-		/// Declared with new rather than override, so the scroll-to-top runs only when Visibility
+		/// Declared with new rather than override, so the jump to the top on show runs only when Visibility
 		/// is set through a ChartIndicatorSheetView reference; setting it through a plain View
 		/// reference goes straight to the base setter.
 		/// </summary>
@@ -62,9 +66,7 @@
 
 				if(value == ViewStates.Visible)
 				{
-					// FindViewById can return null, for instance before the layout is in place,
-					// and then the scroll is simply skipped.
-					RecentlyUsedItemsView?.ScrollToPosition(0);
+					ReturnRecentToStart(false);
 				}
 			}
 		}
@@ -85,6 +87,8 @@
 				BindClickAndEnability(SearchText, vm => vm.Search).
 				BindClickAndEnability(SearchImage, vm => vm.Search).
 				BindClickAndEnability(EditImageView, vm => vm.Edit);
+
+			PrepareTitleTap();
 		}
 
 		protected override void Localize()
@@ -93,6 +97,59 @@
 
 			TitleTextView.Text = Mobile.LocalizedStrings.MobileStrings.RecentlyUsed;
 			SearchText.Text = Mobile.LocalizedStrings.MobileStrings.TypeIndicatorNameLikeSmaOrRsi;
+		}
+
+		private void PrepareTitleTap()
+		{
+			// A repeated CreateBindings call must not add a second handler or listener.
+			if(_isTitleTapReady)
+			{
+				return;
+			}
+
+			_isTitleTapReady = true;
+
+			TitleTextView.Click += (sender, e) => ReturnRecentToStart(true);
+			RecentlyUsedItemsView.AddOnScrollListener(new RecentListScrollListener(this));
+
+			// Subscribing to Click makes the title clickable, so its real state is set afterwards.
+			UpdateTitleTap();
+		}
+
+		private void UpdateTitleTap()
+		{
+			var recentList = RecentlyUsedItemsView;
+
+			// In a right-to-left layout the first entry of a horizontal list is on the right.
+			var horizontalStart = recentList.LayoutDirection == LayoutDirection.Rtl ? 1 : -1;
+
+			TitleTextView.Clickable = recentList.CanScrollVertically(-1) || recentList.CanScrollHorizontally(horizontalStart);
+		}
+
+		private void ReturnRecentToStart(bool animated)
+		{
+			var recentList = RecentlyUsedItemsView;
+
+			// FindViewById can return null, for instance before the layout is in place,
+			// and then the scroll is simply skipped.
+			if(recentList == null)
+			{
+				return;
+			}
+
+			if(animated)
+			{
+				recentList.SmoothScrollToPosition(0);
+				return;
+			}
+
+			recentList.ScrollToPosition(0);
+
+			// A jump that leaves the same entries in view is not reported to the scroll listener.
+			if(_isTitleTapReady)
+			{
+				TitleTextView.Clickable = false;
+			}
 		}
 
 		private TextView TitleTextView => FindViewById<TextView>(2131231622);
@@ -106,5 +163,22 @@
 		private View DividerView => FindViewById<View>(2131231617);
 
 		private ImageView EditImageView => FindViewById<ImageView>(2131231618);
+
+		private class RecentListScrollListener : RecyclerView.OnScrollListener
+		{
+			private readonly ChartIndicatorSheetView _sheetView;
+
+			public RecentListScrollListener(ChartIndicatorSheetView sheetView)
+			{
+				_sheetView = sheetView;
+			}
+
+			public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+			{
+				base.OnScrolled(recyclerView, dx, dy);
+
+				_sheetView.UpdateTitleTap();
+			}
+		}
 	}
 }
